The morale rules for the user's club repeat the same steps in several places. Looking up the club's manager and changing his morale only if he exists is written out three times. The five board and fans adjustments after a match and after promotion are listed line by line in both methods. The clamped gap between a rating and the club rating is spelled out in three places with different limits. Each rule should be written once, so that a future tweak cannot land in one copy and miss the others. Every value must move exactly as it does today.

Today the manager's share of a player event is written out in full twice. OnRejectPlayerFine and OnPlayerManagerBustUp each fetch the manager through player.GetClub().GetStaffMember(StaffType.Manager), check for null and call AdjustMorale with moraleChange / 2f. UpdateMoralePostMatch writes the same lookup and null check a third time, for myClub and 2f * result. That is three copies of one rule: if the club has a manager, move his morale by this much, otherwise do nothing.

The board and fans block has the same problem. UpdateMoralePostMatch gets the CSDUser and calls five adjust methods. Board morale, board confidence in you and fans' confidence in you get result. Board and fans confidence in the manager get 2f * result. UpdateConfidenceImmediatlyAfterPromotion makes the same five calls in the same order, all with 20f. The two lists differ only in the two amounts they pass: one for morale and confidence in you, one for confidence in the manager. If a sixth value were ever added to the user, or the order mattered to some listener, both lists would have to change together, and nothing in the code makes sure of that.

The rating comparisons are the third repeated rule. UpdateMoraleAfterHiringManager clamps the manager's Rating minus GetClubRating() to between -10f and 10f. UpdateMoraleAfterSackingManager clamps GetClubRating() minus rating to the same bounds. AdjustManagerForSigning clamps rating minus GetClubRating() to between -5f and 5f. Each writes the symmetric bounds by hand as a negative and positive literal. That gives room for a slip where one side is changed and the other is not.

My plan is to add three small private helpers in a new region at the end of the class. AdjustManagerMorale takes a club and a change and does the lookup, the null check and the adjustment. AdjustBoardAndFans takes a change for morale and confidence in you and a change for confidence in the manager, and makes the five CSDUser calls in today's order. ClampedRatingGap takes a rating, the reference it is judged against and a limit, and returns Mathf.Clamp(rating - reference, -limit, limit). They are private, so none of the public names that other parts of the game call change. Club, TickerTapePopUp, the promotion code in League and the squad and staff controllers keep calling the same public methods with the same arguments.

I considered keeping the explicit CSDUser lines and only pulling the amounts into local variables. That would still leave two five-line lists that must stay in step, so it only moves the duplication around. I also considered making AdjustManagerForSigning use AdjustManagerMorale. It cannot do so cleanly, because it also compares the manager with the person being signed or lost. That comparison is why UpdateMoraleAfterHiringStaff passes the hiree: a newly hired manager must not judge himself. So AdjustManagerForSigning keeps its own lookup and condition and only takes the clamped gap from the new helper. UpdateMoraleAfterHiringManager does not check for a missing manager today. Adding a guard there is not part of this refactor, so I leave it as it is.

The helpers must not change any arithmetic. moraleChange / 2f is still computed at the call site, with an int divided by a float giving a float as before, and passed as the change. In the post-match case the same 2f * result is passed, so a win still gives the manager +2 and a loss -2. A draw, where GetWinner() returns null and result is 0, still gives 0, which leaves him unchanged.

For ClampedRatingGap the parameters are floats. Staff.Rating, GetClubRating() and GetRoundedOverallRating() are probably ints or floats, since the present calls hand their difference straight to Mathf.Clamp with float bounds. If both are ints, the subtraction happens in float instead of int. For ratings on a 0-100 scale that gives exactly the same value. The limits become -limit and limit, which for 10f and 5f are the same bounds as the literals they replace. In UpdateMoraleAfterSackingManager the operands keep their order, with the club rating first and the sacked manager's rating second. Sacking a weak manager therefore still raises confidence.

Two examples show nothing moves. A manager rated 72 hired at a club rated 60 gives Mathf.Clamp(12, -10f, 10f), which is 10, today. After the change it gives ClampedRatingGap(72, 60, 10f), which clamps 12 to the range -10 to 10 and is also 10. Board and fans confidence in the manager each rise by 10 either way. A club rated 65 sacking a manager rated 70, not fired by the board, gives Mathf.Clamp(-5, -10f, 10f), which is -5, today. After the change it gives ClampedRatingGap(65, 70, 10f), which is also -5, and confidence in you drops by 5 for board and fans alike.

A post-match win works the same way. Today it gives the manager +2, board morale +1, board confidence in you +1, board confidence in the manager +2, fans' confidence in you +1 and fans' confidence in the manager +2. With AdjustBoardAndFans(result, 2f * result) and result at 1, the calls are the same, with the same values, in the same order. Promotion with AdjustBoardAndFans(20f, 20f) still adds 20 to all five, before the squad and staff boosts run, as it does now.

Comments need care because several sit inside the blocks I am collapsing. The half-share comments in OnRejectPlayerFine and OnPlayerManagerBustUp stay true and move onto the helper call. The comment in UpdateMoralePostMatch about confidence in the manager moving twice as much still describes the arguments, and it now sits just above them. The ±5 comment in AdjustManagerForSigning stays correct because the limit passed is 5f. Each new helper gets a short comment saying what it leaves alone or keeps within bounds.

A test should pin down the outputs rather than the structure. For a fine that is rejected at -10, the manager should lose 5 and the player nothing. With no manager, nothing should move and nothing should throw. Post-match win, draw and loss should produce the six deltas listed above, times 1, 0 and -1. Promotion should add 20 to all five user values. For the rating gap, cases at exactly the limit, one past it on either side, and inside it would show that the symmetric bounds hold for both 10 and 5.

Nothing else in the class needs to follow. The percentage helpers and the contract and training methods do not share these three rules, so they stay as they are. UnityEngine stays imported because Mathf is now used inside ClampedRatingGap.

@@ -94,13 +94,9 @@
     // The manager asked for the player to be fined and was overruled
     public static void OnRejectPlayerFine(Player player, int moraleChange)
     {
-        Staff manager = player.GetClub().GetStaffMember(StaffType.Manager);
-        if (manager != null)
-        {
-            // Only the manager reacts, at half the change: -10 becomes -5, and the player is
-            // untouched.
-            manager.AdjustMorale(moraleChange / 2f);
-        }
+        // Only the manager reacts, at half the change: -10 becomes -5, and the player is
+        // untouched.
+        AdjustManagerMorale(player.GetClub(), moraleChange / 2f);
     }
 
     public static void OnAcceptPlayerFine(Player player, int moraleChange)
@@ -111,12 +107,8 @@
     public static void OnPlayerManagerBustUp(Player player, int moraleChange)
     {
         player.AdjustMorale(moraleChange);
-        Staff manager = player.GetClub().GetStaffMember(StaffType.Manager);
-        if (manager != null)
-        {
-            // The same half share as OnRejectPlayerFine, on top of the player's full change.
-            manager.AdjustMorale(moraleChange / 2f);
-        }
+        // The same half share as OnRejectPlayerFine, on top of the player's full change.
+        AdjustManagerMorale(player.GetClub(), moraleChange / 2f);
     }
 
     // Start of each transfer window: unhappy players ask to be listed
@@ -157,30 +149,16 @@
             }
         }
 
-        Staff manager = myClub.GetStaffMember(StaffType.Manager);
-        if (manager != null)
-        {
-            manager.AdjustMorale(2f * result);
-        }
-
-        CSDUser user = DataManager.Instance.CurrentUser;
-        user.AdjustBoardMorale(result);
-        user.AdjustBoardConfidenceInYou(result);
+        AdjustManagerMorale(myClub, 2f * result);
+
         // Confidence in the manager moves twice as much as in you: a win adds 1 to board
         // confidence in you and 2 in the manager.
-        user.AdjustBoardConfidenceInManager(2f * result);
-        user.AdjustFansConfidenceInYou(result);
-        user.AdjustFansConfidenceInManager(2f * result);
+        AdjustBoardAndFans(result, 2f * result);
     }
 
     public static void UpdateConfidenceImmediatlyAfterPromotion()
     {
-        CSDUser user = DataManager.Instance.CurrentUser;
-        user.AdjustBoardMorale(20f);
-        user.AdjustBoardConfidenceInYou(20f);
-        user.AdjustBoardConfidenceInManager(20f);
-        user.AdjustFansConfidenceInYou(20f);
-        user.AdjustFansConfidenceInManager(20f);
+        AdjustBoardAndFans(20f, 20f);
 
         Club myClub = GameController.Instance.GetMyClub();
         // Squad morale uses BoostSquadMorale's own amount while the staff get a fixed 20.
@@ -229,7 +207,7 @@
         Club myClub = GameController.Instance.GetMyClub();
         // A manager rated 72 at a club rated 60 gives +10 after clamping the gap of 12; one rated
         // 55 gives -5.
-        float change = Mathf.Clamp(myClub.GetStaffMember(StaffType.Manager).Rating - myClub.GetClubRating(), -10f, 10f);
+        float change = ClampedRatingGap(myClub.GetStaffMember(StaffType.Manager).Rating, myClub.GetClubRating(), 10f);
         DataManager.Instance.CurrentUser.AdjustBoardConfidenceInManager(change);
         DataManager.Instance.CurrentUser.AdjustFansConfidenceInManager(change);
     }
@@ -272,7 +250,7 @@
         {
             // A club rated 65 sacking a manager rated 70 gives -5 to board and fans confidence in
             // you; one rated 50 gives +10 after clamping the gap of 15.
-            float change = Mathf.Clamp(GameController.Instance.GetMyClub().GetClubRating() - rating, -10f, 10f);
+            float change = ClampedRatingGap(GameController.Instance.GetMyClub().GetClubRating(), rating, 10f);
             user.AdjustBoardConfidenceInYou(change);
             user.AdjustFansConfidenceInYou(change);
         }
@@ -291,7 +269,7 @@
         {
             // Clamped to ±5: a signing rated 80 at a club rated 70 adds 5, and with direction -1
             // the same person's departure removes 5.
-            manager.AdjustMorale(direction * Mathf.Clamp(rating - myClub.GetClubRating(), -5f, 5f));
+            manager.AdjustMorale(direction * ClampedRatingGap(rating, myClub.GetClubRating(), 5f));
         }
     }
 
@@ -333,4 +311,36 @@
     }
 
     #endregion
+
+    #region Shared rules
+
+    // A club without a manager is left alone.
+    private static void AdjustManagerMorale(Club club, float change)
+    {
+        Staff manager = club.GetStaffMember(StaffType.Manager);
+        if (manager != null)
+        {
+            manager.AdjustMorale(change);
+        }
+    }
+
+    // Board morale and both confidences in you move by one amount, both confidences in the
+    // manager by another, in that order.
+    private static void AdjustBoardAndFans(float youChange, float managerChange)
+    {
+        CSDUser user = DataManager.Instance.CurrentUser;
+        user.AdjustBoardMorale(youChange);
+        user.AdjustBoardConfidenceInYou(youChange);
+        user.AdjustBoardConfidenceInManager(managerChange);
+        user.AdjustFansConfidenceInYou(youChange);
+        user.AdjustFansConfidenceInManager(managerChange);
+    }
+
+    // The gap between a rating and the one it is judged against, kept within -limit and limit.
+    private static float ClampedRatingGap(float rating, float reference, float limit)
+    {
+        return Mathf.Clamp(rating - reference, -limit, limit);
+    }
+
+    #endregion
 }
